Once a vanity is pushed, the only thing that ends its slide is touching a trigger that isn't a carpet or curtained window. With nothing suitable in its path it keeps going and never settles, so level designers have to place blockers just to control where it ends up. Let them set how far a single push carries a vanity, separately for bumper pushes and curtained window pushes. A slide that reaches its distance should finish exactly like one that ends on contact, and contact must still end it sooner. Vanities with no distance set must behave as they do now.

A slide starts in StartSliding, which sets the state to moving, makes the rigidbody non-kinematic, assigns a velocity once and sets b_isMoving. From then on the physics engine carries the vanity. The header comment states the only ending: the first trigger contact other than a carpet or curtained window. Nothing measures how far the vanity has gone, so with no such trigger in its path it stays in the moving state, and the rescan, the grid snap, the anchor reset and the event that the header lists never happen for that push.

The need is an optional travel distance per push. The two push sources are already separate: HandleBumper slides the vanity along the bumper's facing, GetPushedByCurtainedWindow along the window's facing, and both use m_vanitySlideSpeed. A designer may well want a bumper to send the vanity several cells and a window to nudge it by one, so I give each source its own public distance next to the speed field. Both default to 0, and 0 or less means no limit, so a vanity already placed in a level keeps its present behaviour until someone sets a value.

StartSliding is public and takes only a velocity, and other code may call it that way. I keep that signature and let it forward to a version that also takes a distance, passing 0. A caller that knows nothing about limits still gets a slide that only a contact ends. The two push handlers use the longer form with their own field.

For the measuring itself, the obvious candidate is a FixedUpdate method. I avoid it because this class derives from ItemBehaviour, which may have per-frame methods of its own, and Unity would then call only the one declared here. That would silently switch off base behaviour, and I would have to check the base class to rule it out. A coroutine that exists only while a limited slide is running carries no such risk and costs nothing for a vanity at rest or one without a limit. It needs the System.Collections import for IEnumerator.

Another option is to work out a duration, distance divided by speed, and stop after that time. It is shorter, but it goes wrong as soon as drag or a bump against something solid slows the vanity, because the slide would then end short of the chosen distance. Comparing the actual position with the starting position answers the question the designer is really asking.

The coroutine waits with WaitForFixedUpdate, which resumes after the physics step and its trigger callbacks. Its loop condition is that the state is still moving, and that is checked before any distance is measured. If a contact ends the slide in the same step that would have reached the limit, the coroutine sees the idle state and finishes quietly, so StopSliding runs once for that slide and the stop event isn't raised twice.

Physics advances in steps, so the vanity usually passes the limit slightly before I notice. I therefore bring it back to exactly the limit, along the line it actually travelled, and only then call StopSliding. ClampMagnitude on the travelled vector does this without assuming that the vanity stayed on its original heading. It matters because the finish includes a snap to the grid: an overshoot at high speed could otherwise tip the rounding into the next cell. Reusing StopSliding means that a distance stop goes through the same finish as a contact stop.

Take a vanity at z = 0 pushed towards positive z at the default speed of 1, with no drag and nothing in the way. Under the present lines it is near z = 2 after two seconds and near z = 10 after ten, still moving. With a bumper distance of 2 and Unity's usual 0.02 second step, the check first succeeds at about 2.00 or 2.02 depending on float rounding. The position is set to 2 and the slide ends there. With the distance left at 0, the coroutine never starts and the vanity carries on as before.

At a speed of 5 with a distance of 2.05, each step covers 0.1, so the first measurement past the limit is about 2.1. It is pulled back to 2.05 before the finish runs. If a stopping trigger is met at 1.2 instead, the contact ends the slide there and the limit plays no part.

A second push can arrive while the vanity is still moving. Each push should count from where it lands, so StartSliding cancels any running limiter before deciding whether to start a new one. Without that, the old limiter would end the new slide early. I start and stop the coroutine by name, since that form also works on older Unity versions, which the rigidbody shortcut property suggests this project uses. One consequence is that a window pushing repeatedly during contact restarts the count each time, so the distance runs from its last push. How often that handler is called still has to be checked in play.

Tests should pin down that a distance of 0 never ends a slide by itself, that a limited slide ends at the set distance and raises the stop event once, and that an earlier contact still wins. They should also cover a second push in mid slide measuring from its own start, and the two sources each using their own distance. A vanity wedged against a solid, non-trigger obstacle short of its limit still stays in the moving state, as it does today; this change doesn't try to solve that.

@@ -1,8 +1,10 @@
 /*
  * Slides a vanity when a bumper or a curtained window pushes it, and scares Mom if she is idle
- * nearby. It stops at the first trigger contact other than a carpet or curtained window, then
- * rescans the graph, snaps to the grid, resets its anchor and raises an event.
+ * nearby. It stops at the first trigger contact other than a carpet or curtained window, or once
+ * it has covered the distance set for that kind of push, if there is one. It then rescans the
+ * graph, snaps to the grid, resets its anchor and raises an event.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VanityBehaviour : ItemBehaviour {
@@ -14,6 +16,11 @@
 
   public VanityState state = VanityState.idle;
   public float m_vanitySlideSpeed = 1;
+
+  // How far, in world units, a single push carries the vanity, set separately for bumpers and
+  // curtained windows. With 0 or less there is no limit and only a trigger contact ends the slide.
+  public float m_bumperSlideDistance = 0;
+  public float m_windowSlideDistance = 0;
   
   public override void HandleBumper(ItemBehaviour item)
   {
@@ -25,7 +32,7 @@
     // The push works only when the bumper's hit zone is within 0.5 units; the vanity then slides
     // along the bumper's facing.
     if(DistanceTo(bumper.hitzone) <= 0.5f) {
-      StartSliding((bumper.transform.forward.normalized * m_vanitySlideSpeed ));
+      StartSliding((bumper.transform.forward.normalized * m_vanitySlideSpeed ), m_bumperSlideDistance);
       if(GameManager.instance.level.levelcharacters.ContainsKey("Mom")) {
         CharacterBehaviour momchar = GameManager.instance.level.levelcharacters["Mom"];
         Debug.Log(momchar.distanceTo(gameObject));
@@ -46,11 +53,19 @@
     // The window pushes the vanity only when the two are within 0.5 units on either the z axis or
     // the x axis.
     if(Mathf.Abs(transform.position.z - item.transform.position.z) <= 0.5f || Mathf.Abs(transform.position.x - item.transform.position.x) <= 0.5f)
-      StartSliding((item.transform.forward.normalized * m_vanitySlideSpeed));
+      StartSliding((item.transform.forward.normalized * m_vanitySlideSpeed), m_windowSlideDistance);
   }
   
   
+  // Slides without a distance limit; only a trigger contact ends it.
   public void StartSliding(Vector3 velocityVector)
+  {
+    StartSliding(velocityVector, 0);
+  }
+
+  // Slides until a trigger contact or until maxDistance is covered, whichever comes first.
+  // A maxDistance of 0 or less means no limit.
+  public void StartSliding(Vector3 velocityVector, float maxDistance)
   {
     state = VanityState.moving;
     // The rigidbody is made non-kinematic so the assigned velocity actually moves it.
@@ -59,6 +74,11 @@
     
     b_isMoving = true;
 
+    // A push during a slide replaces the earlier one, so its distance counts from here.
+    StopCoroutine("LimitSlide");
+    if(maxDistance > 0)
+      StartCoroutine("LimitSlide", maxDistance);
+
     if(GameManager.instance.level.levelcharacters.ContainsKey("Mom")) {
       CharacterBehaviour momchar = GameManager.instance.level.levelcharacters["Mom"];
       if(momchar.distanceTo(gameObject) <= 1  && momchar.GetState() == "IdleState") {
@@ -66,6 +86,29 @@
         momchar._machine.changeState<SurprisedState>(new object[] {3f});
         momchar._machine.AddToQueue<ScaredState>(new object[] {"Scared", true, 3f});
       }
+    }
+  }
+
+  // Ends the current slide once the vanity is maxDistance away from where the push found it.
+  // Started and stopped by name in StartSliding.
+  private IEnumerator LimitSlide(float maxDistance)
+  {
+    Vector3 slideStart = transform.position;
+
+    // Trigger callbacks run before the coroutine resumes, so a contact in the same physics step
+    // has already set the state to idle and the loop simply ends.
+    while(state == VanityState.moving) {
+      Vector3 travelled = transform.position - slideStart;
+
+      if(travelled.magnitude >= maxDistance) {
+        // A physics step can overshoot the limit; go back to it so that the grid snap
+        // does not pick a cell further on.
+        transform.position = slideStart + Vector3.ClampMagnitude(travelled, maxDistance);
+        StopSliding();
+        yield break;
+      }
+
+      yield return new WaitForFixedUpdate();
     }
   }
 
